The rendezvous tests check each behaviour once, on one host and one viewer, and stop early. Nobody checks that a Hello which moves a host from DirectPort 0 to a real port changes the strategy a viewer is offered. Nobody checks that a disconnected host can no longer be reached, or that one host leaving keeps the other registered. Nobody checks that two viewers probing the same host each get their own session and UDP port. These are the cases where host bookkeeping and session matching break, so the suite should cover them.

The first test registers a host, sends a keepalive and checks the host file and the events log. It then sends a second Hello that sets DirectPort to 40000 and HostName to "renamed", and checks that the host file shows both. It never checks that the running server acts on the new DirectPort. The second test shows the rule: a nonzero DirectPort gives "direct" and a zero one gives "relay". So a host registered with directPort 0 and then updated to 40000 should be offered as direct with port 40000. If the update reached the file but not the entry the server answers viewers from, today's test would still pass.

I close that gap inside the same test. After the update and its keepalive, a viewer asks for the host by id. The answer should carry Strategy "direct" and DirectPort 40000. A direct answer also sends the host a punch request, as the second test shows. That frame has to be read off the host's stream before the Disconnect. Otherwise the final FrameProtocol.ReadAsync would return the punch instead of null, and the test would fail for the wrong reason. So the host reads one frame and the test asserts its type is MsgPunchRequest. I ask only after the Hello. Before it the host is on relay, and I cannot be sure whether a relay answer also sends the host a frame that would then sit in front of the keepalive reply.

The same test ends by asserting that HostCount drops to 0 after the Disconnect. It never pins the count at 1 while the host is registered, so a count that always read 0 would pass. I add the 1 right after the first keepalive. By then the server has finished the registration, because the keepalive round trip is what orders the file read.

After the disconnect I also ask for the same id as a viewer. The host is no longer counted, so the server should treat it like the unknown target in the second test. That means Ok false and the RelayAddress from the settings. Today nothing shows that a departed host stops being offered to viewers. A stale entry that still answered Ok true would leave viewers trying to punch a dead host.

Disconnect is only exercised with a single host, where dropping "the host" and dropping "all hosts" look the same. I add a test with two hosts, leaving and staying, both registered with directPort 0. Both send a keepalive, so both registrations are settled before HostCount is read as 2. Then leaving disconnects, and its stream ends cleanly (ReadAsync gives null) just as in the first test. HostCount should then be 1. The host file for leaving should say online false, and the file for staying should still say online true. A viewer asking for staying should get Ok true with "relay". Asking for leaving should give Ok false. This catches a server that clears too much on disconnect, or that marks the wrong file offline.

For example, with two hosts registered and one disconnected, the present suite would accept any HostCount afterwards, since it only ever looks at the single-host case. The new test demands exactly 1, and demands that a viewer still reaches the other host.

The UDP reflector test covers one viewer token and one session. The point of a session is to pair one viewer's UDP endpoint with the host. A server that keyed sessions on the host alone, or that reused the last viewer's probe, would still pass with one viewer. I add a test with one host and two viewers, each with its own socket and token, and each probed before the host registers, as in the existing test. Each viewer then asks with its own UdpToken and an Id, "viewer-1" and "viewer-2".

Ordering matters there. Both punch requests arrive on the same host stream. If both asks went out before either punch was read, the test would rely on the server sending punches in ask order. To avoid that, the host reads each punch right after its ask returns and before the next ask goes out. Then each punch is the one for the viewer that just asked.

The two SessionIds must both be non-empty and must differ. Both answers should point at the host's UDP port as the reflector saw it. Each punch must carry the matching session, the matching viewer's ViewerUdpPort and its ViewerId. Take two sockets bound to ports such as 50001 and 50002. The first punch should then carry ViewerUdpPort 50001 with the first session, and the second should carry 50002 with the second. Today no test would notice if both punches carried 50002.

I do not assert the text of a viewer probe's reply. The existing comment says only its arrival matters, and the test only asserts the host's reply format. I also do not test a token that was never probed. None of the visible assertions shows what the server answers in that case, and guessing would turn the test into a specification I cannot back.

Reading a socket's bound port takes a cast through IPEndPoint. The existing UDP test does that twice, and the new test needs it four times. I add a small private static LocalPort helper next to ProbeAsync and use it in both tests. That changes nothing about what the existing test checks.

None of this touches the protocol or the server. Every call goes through members the file already uses: RegisterHostAsync, AskAsync, KeepaliveAsync, SendAsync, ReceiveAsync, HostFile, FrameProtocol.ReadAsync, Rendezvous.HostCount and ProbeAsync. The existing assertions all stay as they are. The added ones only narrow what the server may do in cases the suite did not reach before.

@@ -27,6 +27,7 @@
         await host.KeepaliveAsync();
         Assert.True(HostFile(id)["online"]!.GetValue<bool>());
         Assert.Contains(File.ReadLines(ServerPaths.RendezvousEventsFile), line => line.Contains(" host_registered ") && line.Contains(id));
+        Assert.Equal(1, servers.Rendezvous.HostCount);
 
         // A later Hello on the same connection updates the stored host without a reply, so the
         // keepalive round trip is what orders the file reads after it.
@@ -35,12 +36,27 @@
         Assert.Equal(40000, HostFile(id)["directPort"]!.GetValue<int>());
         Assert.Equal("renamed", HostFile(id)["hostName"]!.GetValue<string>());
 
+        // The update reaches the running server too: the host registered with DirectPort 0 is now
+        // offered as direct on the new port. The punch request that comes with a direct answer is
+        // read here, so the clean end below is not preceded by a leftover frame.
+        var (_, answer, _) = await servers.AskAsync(new { Role = 1, TargetId = id });
+        Assert.Equal("direct", answer.GetProperty("Strategy").GetString());
+        Assert.Equal(40000, answer.GetProperty("DirectPort").GetInt32());
+        var (punchType, _) = await host.ReceiveAsync();
+        Assert.Equal(FrameProtocol.MsgPunchRequest, punchType);
+
         await host.SendAsync(FrameProtocol.MsgDisconnect, new { });
         // Disconnect makes the server close the stream, so ReadAsync sees a clean end (null), and
         // the host file stays but is marked offline.
         Assert.Null(await FrameProtocol.ReadAsync(host.Tls, default));
         Assert.False(HostFile(id)["online"]!.GetValue<bool>());
         Assert.Equal(0, servers.Rendezvous.HostCount);
+
+        // A disconnected host is no longer offered: a viewer asking for it is answered like an
+        // unknown target.
+        (_, answer, _) = await servers.AskAsync(new { Role = 1, TargetId = id });
+        Assert.False(answer.GetProperty("Ok").GetBoolean());
+        Assert.Equal(servers.Settings.RelayAddress, answer.GetProperty("RelayAddress").GetString());
     }
 
     [Fact]
@@ -82,14 +98,40 @@
     }
 
     [Fact]
+    public async Task OneHostDisconnectingLeavesTheOtherRegistered()
+    {
+        await using var servers = await Servers.StartAsync();
+        string leavingId = NewId("leaving"), stayingId = NewId("staying");
+        await using var leaving = await servers.RegisterHostAsync(leavingId, directPort: 0);
+        await using var staying = await servers.RegisterHostAsync(stayingId, directPort: 0);
+        await leaving.KeepaliveAsync();
+        await staying.KeepaliveAsync();
+        Assert.Equal(2, servers.Rendezvous.HostCount);
+
+        await leaving.SendAsync(FrameProtocol.MsgDisconnect, new { });
+        Assert.Null(await FrameProtocol.ReadAsync(leaving.Tls, default));
+        // Only the host that disconnected is dropped and marked offline; the other keeps its
+        // registration and can still be reached by a viewer.
+        Assert.Equal(1, servers.Rendezvous.HostCount);
+        Assert.False(HostFile(leavingId)["online"]!.GetValue<bool>());
+        Assert.True(HostFile(stayingId)["online"]!.GetValue<bool>());
+
+        var (_, answer, _) = await servers.AskAsync(new { Role = 1, TargetId = stayingId });
+        Assert.True(answer.GetProperty("Ok").GetBoolean());
+        Assert.Equal("relay", answer.GetProperty("Strategy").GetString());
+        (_, answer, _) = await servers.AskAsync(new { Role = 1, TargetId = leavingId });
+        Assert.False(answer.GetProperty("Ok").GetBoolean());
+    }
+
+    [Fact]
     public async Task UdpReflectorAnswersProbesAndOffersSession()
     {
         await using var servers = await Servers.StartAsync();
         string id = NewId("udp-host"), token = NewId("token");
         using var hostUdp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
         using var viewerUdp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        int hostUdpPort = ((IPEndPoint)hostUdp.Client.LocalEndPoint!).Port;
-        int viewerUdpPort = ((IPEndPoint)viewerUdp.Client.LocalEndPoint!).Port;
+        int hostUdpPort = LocalPort(hostUdp);
+        int viewerUdpPort = LocalPort(viewerUdp);
 
         // The reflector answers a host probe with the prefix, OK, the address and port it saw, and
         // a newline. This probe comes before the host's TCP registration.
@@ -115,6 +157,45 @@
     }
 
     [Fact]
+    public async Task UdpReflectorGivesEachViewerItsOwnSession()
+    {
+        await using var servers = await Servers.StartAsync();
+        string id = NewId("udp-host"), firstToken = NewId("token"), secondToken = NewId("token");
+        using var hostUdp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var firstViewerUdp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        using var secondViewerUdp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+
+        await ProbeAsync(hostUdp, servers.Rendezvous.Port, $"{UdpProbeProtocol.Prefix} host {id}");
+        await ProbeAsync(firstViewerUdp, servers.Rendezvous.Port, $"{UdpProbeProtocol.Prefix} viewer {firstToken}");
+        await ProbeAsync(secondViewerUdp, servers.Rendezvous.Port, $"{UdpProbeProtocol.Prefix} viewer {secondToken}");
+        await using var host = await servers.RegisterHostAsync(id, directPort: 40000);
+
+        // Each punch request is read before the next viewer asks, so the two cannot be confused
+        // on the host's stream.
+        var (_, first, _) = await servers.AskAsync(new { Role = 1, Id = "viewer-1", TargetId = id, UdpToken = firstToken });
+        var (_, firstPunch) = await host.ReceiveAsync();
+        var (_, second, _) = await servers.AskAsync(new { Role = 1, Id = "viewer-2", TargetId = id, UdpToken = secondToken });
+        var (_, secondPunch) = await host.ReceiveAsync();
+
+        string firstSession = first.GetProperty("SessionId").GetString()!;
+        string secondSession = second.GetProperty("SessionId").GetString()!;
+        Assert.NotEqual("", firstSession);
+        Assert.NotEqual("", secondSession);
+        Assert.NotEqual(firstSession, secondSession);
+        // Both viewers are pointed at the same host endpoint the reflector saw.
+        Assert.Equal(LocalPort(hostUdp), first.GetProperty("UdpPort").GetInt32());
+        Assert.Equal(LocalPort(hostUdp), second.GetProperty("UdpPort").GetInt32());
+
+        // Each punch request pairs the host with the viewer that asked, not the latest probe.
+        Assert.Equal("viewer-1", firstPunch.GetProperty("ViewerId").GetString());
+        Assert.Equal(firstSession, firstPunch.GetProperty("Session").GetString());
+        Assert.Equal(LocalPort(firstViewerUdp), firstPunch.GetProperty("ViewerUdpPort").GetInt32());
+        Assert.Equal("viewer-2", secondPunch.GetProperty("ViewerId").GetString());
+        Assert.Equal(secondSession, secondPunch.GetProperty("Session").GetString());
+        Assert.Equal(LocalPort(secondViewerUdp), secondPunch.GetProperty("ViewerUdpPort").GetInt32());
+    }
+
+    [Fact]
     public Task StartsAgainAfterAFailedStart() =>
         AssertStartsAgainAfterFailedStartAsync(
             port => new RendezvousServer("127.0.0.1", port, new ServerSettings { RelayAddress = "127.0.0.1:1" }, _ => { }),
@@ -128,4 +209,6 @@
         var reply = await client.ReceiveAsync().WaitAsync(TimeSpan.FromSeconds(10));
         return Encoding.ASCII.GetString(reply.Buffer);
     }
+
+    private static int LocalPort(UdpClient client) => ((IPEndPoint)client.Client.LocalEndPoint!).Port;
 }
